Choosing "Exit" inside the Data or L10N submenu ends the process on the spot instead of leaving interactive mode normally. `RunAsync` never returns for that choice, and its caller never gets the exit code. With the test constructor's injected delegates, a scripted submenu Exit kills the whole test host, so this path cannot be tested.

Exit from a submenu should end the session the same way top-level Exit does. The top menu should not be shown again, and `RunAsync` should return 0 to its caller. Back should keep returning to the top menu as it does today.

Today the top-level loop in `RunAsync` ends in one of two ways. `TopChoice.Exit` breaks out of the `while (true)` and returns 0. A `NotSupportedException` thrown by a prompt lands in the catch, which prints the notice and also returns 0. Both submenus add a third way out. `RunDataMenu` and `RunL10nMenu` handle their own `Exit` cases with `Environment.Exit(0)`, followed by a `return` that never runs. The comment there already says this: the process ends with code 0 and `RunAsync` never returns to its caller for this choice.

That is the weakness. The class is built so that console I/O and command execution can be swapped out. The internal constructor takes every prompt as a delegate so a test can script a walk through the menus. One menu path still reaches past all of that and ends the process. If a test scripts Data followed by `DataChoice.Exit`, it does not get a return value to assert on. It gets a dead test runner. The same applies to `L10nChoice.Exit`.

Outside tests, the result is only correct by accident. `Program` passes the task from `InteractiveMode.Run` straight back as its result. A normal return of 0 from `RunAsync` and `Environment.Exit(0)` both produce exit code 0. The hard exit, however, skips everything above it on the stack. The awaiting `RunAsync` never finishes, and any cleanup the caller might add later around `Run` is bypassed. There is no reason for one menu entry to behave differently from the other two ways out.

The cause is structural. The submenu methods return a plain `Task`, so they have no way to tell `RunAsync` why they stopped. Back and Exit both need to leave the submenu loop, but they mean different things to the caller. Since the return type cannot carry that difference, the author used the process itself as the signal.

I want each submenu to report how it ended and let `RunAsync` act on it. I'll add a small private enum inside the class with two members, `Back` and `Exit`. Both submenu methods will return `Task<SubmenuResult>`. The `Back` cases return `SubmenuResult.Back` and the `Exit` cases return `SubmenuResult.Exit`. `Environment.Exit` disappears from the file.

In `RunAsync`, the Data branch awaits `RunDataMenu`. If the result is `Exit` it breaks, and otherwise it continues as before. The L10n branch does the same with `RunL10nMenu`. A break from either branch reaches the existing `return 0;` after the loop. That is the same value the process exit used to produce, now delivered through the task.

I considered returning a `bool` from the submenus. It would work, but `await RunDataMenu(path)` evaluating to `true` reads poorly at the call site, and readers would have to remember which value means leave. An enum named for what happened reads directly.

I also considered injecting an exit action through the constructor, next to the other delegates. That would make tests survivable, but production would still tear the process down mid-await. It would also add a new parameter to an internal constructor that tests already call positionally.

A private exception type thrown on Exit and caught in `RunAsync` would also avoid the process kill. I reject it because it uses exceptions for ordinary control flow. It would also sit right beside the existing `NotSupportedException` catch, where the two could easily be confused.

Consider the scripted sequence: top menu returns Data, data menu returns Gen, then the data menu returns Exit. Under the present lines, `_runCommand` runs once with `CommandKind.Gen`, "✓ 完成" or the failure line is printed, the key wait runs, and then `Environment.Exit(0)` ends the process. `RunAsync` never completes.

Under the new lines, the same sequence runs Gen once with the same output and key wait. `RunDataMenu` then returns `SubmenuResult.Exit`, the loop breaks, and `RunAsync` completes with 0. `_selectTop` is called exactly once, because the top menu is not redrawn after a submenu Exit. That is the point of breaking instead of continuing.

A second example is top L10n, then `L10nChoice.Back`, then top Exit. Both versions give the same result: the submenu returns, the top menu is shown again, Exit is chosen there, and the result is 0. With the new lines the Back path returns `SubmenuResult.Back`, which falls into the existing continue and fall-through behaviour. Back is therefore unchanged.

Some edge cases stay as they are. Any choice value a switch does not handle still loops inside the submenu, because the `while (true)` bodies are untouched apart from the Back and Exit cases. A `NotSupportedException` thrown by a submenu prompt still propagates out of the submenu's awaited task into the catch in `RunAsync`. The commands invoked through `RunAndReport` are unaffected. Every switch case either breaks back into its `while (true)` or returns a value, so each method's end stays unreachable and the new signatures compile cleanly.

Some comments have to be corrected. The comment above the top-level loop claims only Exit breaks out. It needs to say that Exit at the top level or from either submenu breaks out, while Back keeps the loop going. The comment under the data `Exit` case about the process ending goes away with the call it described. The summary on `RunDataMenu` should mention that it also stops on Exit and reports which case ended it. I'll give `RunL10nMenu` a matching summary. The class header says the menus alternate "until the user exits", which is now true for every exit path, so it can stay.

Nothing visible to callers changes beyond the fix. `Run`, `RunAsync` and `TryExtractConfigPath` keep their signatures. `Program` still gets 0 when the user leaves. The tests that build the mode through the internal constructor keep compiling, because only private members change shape. The new enum is private and nested, so nothing outside depends on it.

A test should pin down both submenu exits. Script Data then `DataChoice.Exit` and assert that `RunAsync` returns 0, that `_selectTop` was invoked once, and that `_runCommand` was never called. Script L10n then `L10nChoice.Exit` with the same assertions. A third case should show that a submenu Back followed by top-level Exit calls `_selectTop` twice, which confirms Back still returns to the top menu rather than ending the session.

@@ -143,8 +143,8 @@
 
         try
         {
-            // Data continues explicitly and L10n falls through to the next iteration; only Exit
-            // breaks out.
+            // Exit at the top level or from either submenu breaks out; after a submenu Back,
+            // Data continues explicitly and L10n falls through to the next iteration.
             while (true)
             {
                 TopChoice choice = _selectTop();
@@ -155,13 +155,20 @@
 
                 if (choice == TopChoice.Data)
                 {
-                    await RunDataMenu(path);
+                    if (await RunDataMenu(path) == SubmenuResult.Exit)
+                    {
+                        break;
+                    }
+
                     continue;
                 }
 
                 if (choice == TopChoice.L10n)
                 {
-                    await RunL10nMenu(path);
+                    if (await RunL10nMenu(path) == SubmenuResult.Exit)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -185,10 +192,19 @@
     }
 
     /// <summary>
-    /// Loops until Back, so after each command this submenu is shown again rather than the top
-    /// level.
-    /// </summary>
-    private async Task RunDataMenu(string configPath)
+    /// How a submenu ended: Back returns to the top-level menu, Exit ends the whole session.
+    /// </summary>
+    private enum SubmenuResult
+    {
+        Back,
+        Exit,
+    }
+
+    /// <summary>
+    /// Loops until Back or Exit, so after each command this submenu is shown again rather than
+    /// the top level. The result tells RunAsync which of the two ended it.
+    /// </summary>
+    private async Task<SubmenuResult> RunDataMenu(string configPath)
     {
         while (true)
         {
@@ -202,17 +218,18 @@
                     await RunAndReport(CommandKind.Sync, configPath);
                     break;
                 case DataChoice.Back:
-                    return;
+                    return SubmenuResult.Back;
                 case DataChoice.Exit:
-                    // The process ends here with code 0, so RunAsync never returns to its caller
-                    // for this choice.
-                    Environment.Exit(0);
-                    return;
-            }
-        }
-    }
-
-    private async Task RunL10nMenu(string configPath)
+                    // RunAsync leaves its loop and returns 0 to its caller, like the top-level Exit.
+                    return SubmenuResult.Exit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same contract as RunDataMenu: loops until Back or Exit and reports which one ended it.
+    /// </summary>
+    private async Task<SubmenuResult> RunL10nMenu(string configPath)
     {
         while (true)
         {
@@ -237,10 +254,9 @@
                     await RunAndReport(CommandKind.L10nSync, configPath);
                     break;
                 case L10nChoice.Back:
-                    return;
+                    return SubmenuResult.Back;
                 case L10nChoice.Exit:
-                    Environment.Exit(0);
-                    return;
+                    return SubmenuResult.Exit;
             }
         }
     }
